When the data folder is placed inside the install folder (for example a "Daten" subfolder next to the program), an update destroys all scans and settings. The old program folder, data included, is moved aside and then deleted, and an empty data folder is created in its place. Uninstalling with "keep data" also wipes that folder, because every file under the install folder is deleted.

Updates should carry such a nested data folder over into the new installation. An uninstall that keeps data should leave it in place, together with the folders around it.

Install resolves `dataDir` through `EffectiveDataDir` at the very start. It then unpacks the package into `o.Dir + ".new"` and swaps folders. The current install folder is moved to `backup`, the staging folder takes its name, and the backup is deleted with `Directory.Delete(backup, true)` once `swapped` is true. Only after that does step 5 run `Directory.CreateDirectory(Path.Combine(dataDir, "Scans"))`. None of this checks where `dataDir` lies relative to `o.Dir`.

Take an update with `o.Dir` = C:\Tools\X and `dataDir` = C:\Tools\X\Daten, holding Scans\a.jsonl and Settings.json. The move sends Daten into C:\Tools\X.old together with the old program. The recursive delete of the backup then removes it. Step 5 creates a fresh, empty C:\Tools\X\Daten\Scans. Nothing warns about this, and the data is gone.

Uninstall has the same blind spot. After the shortcuts and the registry key are handled, it walks `Directory.GetFiles(o.Dir, "*", SearchOption.AllDirectories)` and deletes every file except the running uninstaller. It then deletes every subfolder non-recursively, and finally removes `o.Dir` itself, either through `cmd.exe` with `rmdir /s /q` or through `Directory.Delete(o.Dir, true)`. `KeepData` only controls the later `Directory.Delete(dataDir, true)`. So with the same nested layout, "keep data" keeps nothing.

The root cause is that both code paths treat everything under `o.Dir` as program files. I want one small helper that answers a single question: does a path lie strictly inside another, and if so, what is its relative part? It returns the relative path, or null. Comparing full paths with a trailing backslash on the root, as `RunningInstances` and `ShortcutBelongs` already do, keeps C:\Tools\X2\Daten from being mistaken for something under C:\Tools\X. For C:\Tools\X\Daten against C:\Tools\X the helper gives "Daten". For C:\Tools\X2\Daten it gives null.

It also gives null when the two paths are equal, because the full path must be longer than the root including its backslash. That equal case is deliberately out of scope. When data and program share one folder, the two cannot be told apart file by file, and `SafeDataDir` already refuses to delete that folder as data.

In Install I compute the relative part right next to `dataDir`, before anything on disk changes. An odd path then fails before the swap rather than after it. After a successful swap, and only when `swapped` is true and the relative part is known, the old data folder sits at `Path.Combine(backup, rel)`. If it exists there, I move it to `Path.Combine(o.Dir, rel)`, creating the parent first.

I prefer a move to copying file by file. It is a rename within the same parent volume, so it is quick and atomic for the folder. It also needs no merge logic of the kind `Migrate` has. Doing it after the swap rather than before keeps the existing rollback path untouched. If the swap fails, the old folder, data included, goes back to `o.Dir` exactly as it does today.

Two things can go wrong. The package itself might already contain a folder with the data folder's name, or the move might throw. In both cases deleting the backup would lose the data, so I keep the backup instead and log why. There is a trap here. The next install deletes a folder named `o.Dir + ".old"` at the start of step 4. A backup kept under that plain name would therefore be destroyed one update later. So when the kept backup has the plain name, I rename it to the timestamped form that the file already uses as a fallback. The log then names the folder that holds the data. The existing "delete the backup" line now runs only when nothing had to be kept, and its comment says so.

In Uninstall I only need the relative test when `o.KeepData` is set. From it I build a full-path prefix for the data folder that ends in a backslash. The file loop skips any file whose full path starts with that prefix. The folder loop skips the data folder itself and anything under it. Its parents need no special case, because the non-recursive `Directory.Delete(d, false)` already fails on folders that still hold files, and they stay.

The final removal of `o.Dir` must respect the kept data too. When the uninstaller runs from inside the folder, the delayed `cmd.exe` call deletes only the executable with `del /f /q` instead of running `rmdir /s /q` on the whole folder. Otherwise the recursive `Directory.Delete(o.Dir, true)` is skipped. The data deletion branch, `!o.KeepData && SafeDataDir(...)`, stays as it is. Without `KeepData` the prefix is null, so the whole uninstall behaves exactly as before.

For the uninstall example with `KeepData` true, the present lines leave nothing of C:\Tools\X. The new lines delete app\…, installed.json, the icons and uninstall.exe. They keep C:\Tools\X\Daten with its contents, and C:\Tools\X survives as its parent. For the install example, a.jsonl and Settings.json end up in the new C:\Tools\X\Daten. The backup is deleted, and step 5's `CreateDirectory` finds Scans already there. A data folder outside the install folder, including the default one, produces a null relative part, so nothing changes for it.

Tests should cover an update with a nested data folder, expecting the old files to arrive in the new installation and no backup to remain. A second case is a package that ships a folder with the same name, expecting a timestamped backup that still holds the data. An uninstall with `KeepData` and a nested folder should keep the data and remove the program files. One without `KeepData` should still remove everything. Finally, a sibling folder such as C:\Tools\X2 must never count as inside C:\Tools\X.

@@ -137,6 +137,18 @@
             return Convert.ToString(v);
         }
 
+        /// <summary>
+        /// Path of d relative to dir when d lies strictly inside dir, otherwise null; a data folder
+        /// inside the install folder must not be treated as program files.
+        /// </summary>
+        static string RelativeInside(string d, string dir) {
+            if (string.IsNullOrWhiteSpace(d) || string.IsNullOrWhiteSpace(dir)) return null;
+            string full = Path.GetFullPath(d).TrimEnd('\\');
+            string root = Path.GetFullPath(dir).TrimEnd('\\') + "\\";
+            return full.Length > root.Length && full.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                ? full.Substring(root.Length) : null;
+        }
+
         public static string EffectiveDataDir(Options o) {
             // An explicit data folder in the options wins over the stored one; the stored value
             // has environment variables expanded, and without either the default is used.
@@ -289,6 +301,9 @@
             // source can be carried into the new installed.json.
             var previous = ReadInstalled(o.Dir);
             string dataDir = EffectiveDataDir(o);
+            // A data folder inside the install folder travels with the old files into the backup
+            // and has to be carried over after the swap.
+            string dataRel = RelativeInside(dataDir, o.Dir);
             // An update source given in the options replaces the stored one; otherwise the stored
             // value is kept.
             string updateSource = o.Source.Length > 0 ? o.Source : Get(previous, "UpdateSource");
@@ -382,9 +397,35 @@
                     throw new InvalidOperationException(ValsaNex.Core.Lang.F("Die Programmdateien konnten nicht ersetzt werden (Datei in Benutzung?). Der bisherige Stand bleibt erhalten.\n\n{0}", ex.Message));
                 }
             }
-            // After a successful swap the backup is deleted; if that fails it is only logged and
-            // the backup stays.
-            if (swapped) { try { Directory.Delete(backup, true); } catch (Exception ex) { Log.Write("Alter Stand bleibt liegen: " + backup + " – " + ex.Message); } }
+            // A data folder inside the install folder is moved from the backup into the new
+            // folder; if that is not possible, the backup is kept so no scans are lost.
+            bool keepBackup = false;
+            if (swapped && dataRel != null) {
+                string oldData = Path.Combine(backup, dataRel), newData = Path.Combine(o.Dir, dataRel);
+                try {
+                    if (Directory.Exists(oldData)) {
+                        if (Directory.Exists(newData)) {
+                            Log.Write("Datenordner bereits im Paket vorhanden: " + newData);
+                            keepBackup = true;
+                        } else {
+                            Directory.CreateDirectory(Path.GetDirectoryName(newData));
+                            Directory.Move(oldData, newData);
+                            Log.Write("Datenordner übernommen: " + newData);
+                        }
+                    }
+                } catch (Exception ex) { Log.Write("Datenordner nicht übernommen: " + ex.Message); keepBackup = true; }
+            }
+            if (keepBackup && string.Equals(backup, o.Dir + ".old", StringComparison.OrdinalIgnoreCase)) {
+                // The next install clears the ".old" folder, so a backup that still holds data gets
+                // a timestamped name.
+                string kept = o.Dir + ".old" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                try { Directory.Move(backup, kept); backup = kept; }
+                catch (Exception ex) { Log.Write("Sicherungsordner nicht umbenannt: " + ex.Message); }
+            }
+            if (keepBackup) Log.Write("Daten bleiben im Sicherungsordner: " + backup);
+            // After a successful swap the backup is deleted unless it still holds data; if that
+            // fails it is only logged and the backup stays.
+            if (swapped && !keepBackup) { try { Directory.Delete(backup, true); } catch (Exception ex) { Log.Write("Alter Stand bleibt liegen: " + backup + " – " + ex.Message); } }
 
             // 5. Datenordner (Scans, Protokolle, Einstellungen übernehmen!)
             Directory.CreateDirectory(Path.Combine(dataDir, "Scans"));
@@ -626,6 +667,10 @@
             // The data folder is resolved before program files are deleted, because
             // EffectiveDataDir reads installed.json from the install folder.
             string dataDir = EffectiveDataDir(o);
+            // With KeepData, a data folder inside the install folder survives the removal of the
+            // program files; keepRoot is its full path with a trailing backslash.
+            string keepRoot = o.KeepData && RelativeInside(dataDir, o.Dir) != null
+                ? Path.GetFullPath(dataDir).TrimEnd('\\') + "\\" : null;
 
             // A silent uninstall waits up to WaitSeconds; an interactive one checks once and fails
             // if anything is still running.
@@ -652,22 +697,27 @@
             bool selfInDir = self.StartsWith(o.Dir.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
             foreach (string f in Directory.GetFiles(o.Dir, "*", SearchOption.AllDirectories)) {
                 if (selfInDir && string.Equals(f, self, StringComparison.OrdinalIgnoreCase)) continue;
+                if (keepRoot != null && Path.GetFullPath(f).StartsWith(keepRoot, StringComparison.OrdinalIgnoreCase)) continue;
                 // Clearing the attributes first lets read-only files be deleted.
                 try { File.SetAttributes(f, FileAttributes.Normal); File.Delete(f); }
                 catch (Exception ex) { Log.Write("Nicht löschbar: " + f + " – " + ex.Message); }
             }
             // Longer paths first means children come before their parents; the non-recursive
-            // Delete fails on folders that still hold files, and those stay.
+            // Delete fails on folders that still hold files, and those stay. A kept data folder
+            // and everything below it are skipped.
             foreach (string d in Directory.GetDirectories(o.Dir, "*", SearchOption.AllDirectories).OrderByDescending(x => x.Length)) {
+                if (keepRoot != null && (Path.GetFullPath(d).TrimEnd('\\') + "\\").StartsWith(keepRoot, StringComparison.OrdinalIgnoreCase)) continue;
                 try { Directory.Delete(d, false); } catch { }
             }
             if (selfInDir) {
                 // cmd waits through three pings, about two seconds, so this process can exit
-                // before rmdir removes the folder along with the executable.
+                // before rmdir removes the folder along with the executable; with a kept data
+                // folder inside, only the executable is deleted.
+                string cleanup = keepRoot != null ? $"del /f /q \"{self}\"" : $"rmdir /s /q \"{o.Dir}\"";
                 Process.Start(new ProcessStartInfo("cmd.exe",
-                    $"/c ping -n 3 127.0.0.1 >nul & rmdir /s /q \"{o.Dir}\"") {
+                    $"/c ping -n 3 127.0.0.1 >nul & {cleanup}") {
                     CreateNoWindow = true, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden });
-            } else {
+            } else if (keepRoot == null) {
                 try { Directory.Delete(o.Dir, true); } catch { }
             }
 
